An eccentricity reading can show a verdict that rests on a setup mistake. A test method the reading has no calculation for gives an error of zero, which looks perfect. A load that was never set counts as zero, so the whole indication becomes the error. Zero, negative or non-finite verification, readability or load values are taken without complaint.

Unsupported methods, a verification or readability that is not finite and above zero, and a negative or non-finite load should be refused at once, with a message saying what is wrong. Until a load is set there should be no error and no verdict. Valid readings, including a load of zero, must keep their results.

The class turns one entered indication into an error and a verdict, and it depends on setup that arrives separately: verification and readability through the constructor, the method and the load through two setters. None of those four values is checked on arrival. When one is wrong, or the load is absent, the arithmetic still runs and hands back a number that looks like any other, and that number is then judged.

The worst case is the method. The error starts from ind set to 0, and the switch has branches for TwoLoad, TwoLoad2 and FourLoad but no default. Any other FlvTestMethod value falls straight through with ind still 0. An error of zero lies inside any positive limit, so it can hardly come out as anything but a pass. A gap in the code is thus presented as the best possible measurement.

Take a verification of 0.1, a load of 100 and an indication of 137, with a method outside those three. Today the error is 0, although the reading is off by 37, against a limit of 0.025. With the new lines SetMethod throws an ArgumentOutOfRangeException that carries the offending method, and the reading never gets as far as an error. The mistake surfaces in the call that made it.

The load fails in the opposite direction. WeightApplied is a plain double, so before SetWeightApplied runs it is 0 and cannot be told apart from a load that really is zero. With TwoLoad and an indication of 100.02, the present code computes 100.02 - 0 and reports an error of about 100.02, which no sensible limit admits. The reading looks like a gross failure when in truth nothing has been compared yet.

The header comment already says both setters must be called before the error can be worked out, and the getter honours that for the method by returning null. Making WeightApplied nullable lets the load follow the same rule. In the 100.02 example the error is then null until a load arrives, and after SetWeightApplied(100) it is 0.02 before rounding, exactly as it is today once the load is set.

I considered treating a load of zero as missing, which would avoid the nullable property. That would change what an explicit SetWeightApplied(0) gives, and a caller may well pass zero on purpose or as a starting value. A nullable property separates never set from set to zero without guessing, so zero stays accepted and computes as before. Only negative, NaN and infinite loads are refused, since none of them describes a load on a scale.

The constructor has a similar hole. The limit is a quarter of the verification value, so a verification of -0.1 gives a limit of -0.025, and no absolute error can ever lie below that. A verification of NaN makes every comparison with the limit meaningless, and a verification of 0 leaves no tolerance at all. Readability is the step the error is snapped to, and a step of zero or less is not a step. I want both values finite and above zero.

Both constructor checks have the same condition and differ only in the parameter and the explanation, so they share one small private helper, RequireAboveZero. Each message says why the value matters: the limit is a quarter of the verification, and the error is rounded to the readability. ArgumentOutOfRangeException also carries the parameter name and the actual value, so whoever reads it need not reconstruct which of two doubles was bad.

An alternative is to return null for every bad setup value and never throw. For the missing load that is right, because not yet set is a normal stage while a test is being prepared. For an unsupported method or a negative verification it would only swap a misleading verdict for a blank one with no explanation. Those are faults in the calling code or its configuration, and waiting does not cure them, so an exception with a message fits better.

Throwing only from the IndicationError getter would be weaker still. A view model's getters are typically read by data binding, which tends to swallow an exception into trace output and leave the field empty. It would also come late, after someone has typed an indication. Checking in SetMethod puts the failure on the stack of the caller that chose the method. On refusal the previous method stays in place, because the assignment happens only on the accepted path.

I still want a default branch in the getter. SetMethod now lists the supported methods and the switch lists their calculations, and those two lists could drift apart when a method is added. If that happens, an InvalidOperationException naming the method is far better than a quiet zero. It also lets ind be declared without an initial value, so the compiler insists that every branch either assigns it or leaves the getter.

The public signatures do not move: SetMethod still takes a nullable method and SetWeightApplied still takes a double. SetMethod(null) keeps working as a way to clear the method. The calculations for the three known methods are the same expressions, reading the load through Value. For FourLoad with an indication of 100.0, verification 0.1, delta 0.02 and load 100, the raw error is 0.03 both before and after.

What remains to be checked is the code that creates and configures these items. If some screen builds readings with a verification or readability of zero before the instrument data is filled in, it will now get an exception and should wait for real values instead. Likewise, if FlvTestMethod has members meant for other tests, a caller that forwards them here will be stopped. That is the intent, but those call sites probably deserve a look.

A test should pin each boundary. The constructor refuses 0, -0.1, NaN and infinity for either argument and names the right parameter. SetMethod refuses an undefined value such as a cast of -1, accepts null and the three known methods, and keeps the earlier method after a refusal. SetWeightApplied refuses -1 and NaN but accepts 0. Finally, a two-load reading with an indication and no load has a null error, and gains one as soon as the load is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one eccentricity reading and turns it into a rounded indication error and a pass, warn or
  * fail result. SetMethod and SetWeightApplied must be called with the test's method and load
- * before the error can be worked out. Indication and Delta hold the entered values, and only they
- * raise change notifications. Both derived properties are recomputed on every read from the
+ * before the error can be worked out. Both throw on a value no verdict can rest on, and so does
+ * the constructor. Indication and Delta hold the entered values, and only they raise change
+ * notifications. Both derived properties are recomputed on every read from the
  * current inputs. The limit is fixed at construction as a quarter of the verification value.
  */
 using ISFS.WPF.Core.ViewModels;
@@ -18,8 +19,24 @@
         private double? _indication;
         private double? _delta;
 
+        /// <summary>
+        /// Creates an empty reading for an instrument with the given verification value and
+        /// readability step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is zero, negative, NaN or infinite.
+        /// </exception>
         public EccentricityAOZReadingItem(double verification, double readability)
         {
+            RequireAboveZero(
+                verification,
+                nameof(verification),
+                "The verification value must be a finite number above zero, because the eccentricity limit is a quarter of it.");
+            RequireAboveZero(
+                readability,
+                nameof(readability),
+                "The readability must be a finite number above zero, because the indication error is rounded to it.");
+
             Verification = verification;
             Readability = readability;
             // The limit is a quarter of the verification value, so a verification of 0.1 gives a
@@ -28,8 +45,8 @@
         }
 
         /// <summary>
-        /// Null until a method and an indication are set, and for the four-load method also a
-        /// delta; otherwise the raw error is rounded to the readability step.
+        /// Null until a method, an applied weight and an indication are set, and for the four-load
+        /// method also a delta; otherwise the raw error is rounded to the readability step.
         /// </summary>
         public double? IndicationError
         {
@@ -48,15 +65,23 @@
                     return result;
                 }
 
-                double ind = 0;
+                // Without a load the whole indication would be taken for error, so the reading
+                // waits for SetWeightApplied. A load of zero counts as set.
+                if (WeightApplied == null)
+                {
+                    result = null;
+                    return result;
+                }
+
+                double ind;
 
                 switch (Method)
                 {
                     case FlvTestMethod.TwoLoad:
-                        ind = Indication.Value - WeightApplied;
+                        ind = Indication.Value - WeightApplied.Value;
                         break;
                     case FlvTestMethod.TwoLoad2:
-                        ind = Indication.Value - WeightApplied;
+                        ind = Indication.Value - WeightApplied.Value;
                         break;
                     case FlvTestMethod.FourLoad:
                         if (Delta == null)
@@ -70,8 +95,13 @@
                         // 100.05 - 0.02 - 100 = 0.03 before rounding.
                         double dlo = Indication.Value + 0.5 * Verification;
                         double dhi = Delta.Value;
-                        ind = (dlo - dhi) - WeightApplied;
+                        ind = (dlo - dhi) - WeightApplied.Value;
                         break;
+                    default:
+                        // Reached only if SetMethod accepts a method that has no case here. An
+                        // error of zero would pass as a perfect reading, so this must not go on.
+                        throw new InvalidOperationException(
+                            "No indication error is defined for the eccentricity test method " + Method + ".");
                 }
 
                 // Rounding happens here, after the method branch, so every method's error is
@@ -91,7 +121,11 @@
             set;
         }
 
-        private double WeightApplied
+        /// <summary>
+        /// Null until SetWeightApplied is called, so that a missing load is not mistaken for a
+        /// load of zero.
+        /// </summary>
+        private double? WeightApplied
         {
             get;
             set;
@@ -173,14 +207,56 @@
         {
         }
 
+        /// <summary>
+        /// Sets the test method, or clears it with null. A refused method leaves the earlier one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IndicationError has no calculation for the method.
+        /// </exception>
         public void SetMethod(FlvTestMethod? method)
         {
-            Method = method;
-        }
-
+            switch (method)
+            {
+                case null:
+                case FlvTestMethod.TwoLoad:
+                case FlvTestMethod.TwoLoad2:
+                case FlvTestMethod.FourLoad:
+                    Method = method;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(method),
+                        method,
+                        "The eccentricity reading supports only the methods TwoLoad, TwoLoad2 and FourLoad.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the load that is subtracted from the indication. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is negative, NaN or infinite.
+        /// </exception>
         public void SetWeightApplied(double weight)
         {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weight),
+                    weight,
+                    "The applied weight must be a finite number not below zero, because it is subtracted from the indication.");
+            }
+
             WeightApplied = weight;
+        }
+
+        private static void RequireAboveZero(double value, string parameterName, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
         }
     }
 }
